When webs or lists are taken out of a protection plan, the cache is handed those removals along with the additions, and the log reports them. After that nothing can ask about them. The deletion checks look only at the change feed, so a web or list dropped from the plan looks untouched unless SharePoint itself reported it deleted. The cache should answer whether a given web or list left the plan. The existing deletion checks should also be able to count plan removal as a deletion on request, so plan changes are handled the same way in both directions.

The cache keeps four plan sets. `SetWebPlanChanged` and `SetListPlanChanged` store the add and delete sets by reference and log their sizes. On the read side, `IsWebNeedDeal` and `IsListNeedDeal` consult only `_addWebsForPlanChanged` and `_addListsForPlanChanged`, and only when `isContainsPlanChanged` is true. `_deleteWebsForPlanChanged` and `_deleteListsForPlanChanged` are assigned and never read. The additions drive real behaviour, for example `AddInPlan` and the `IsAdd()` checks that pull in every list of a newly added web. The removals are recorded and then dropped.

The deletion checks show the gap plainly. `IsWebNeedDeleted(Guid)` asks only `WebChanges.Instance` and returns `reason.IsDelete()`. Its comment says it ignores failures and plan data. `IsListDeleted(Guid)` runs `IsListNeedDeal(listId, true, ...)`. The only plan data that reaches that reason is `AddInPlan`, so `IsDelete()` there also depends only on the list change feed. A list the user just removed from the plan is therefore never reported as deleted, and no method can even say that it was removed.

I want two plain lookups, `IsWebRemovedFromPlan(string webUrl)` and `IsListRemovedFromPlan(Guid listId)`, that read the delete sets. I also want one overload of each deletion check that takes the same `isContainsPlanChanged` switch the rest of the class uses. With the switch on, a plan removal counts as a deletion. With it off, the result is exactly that of the existing method. The web overload also needs the web URL, because the plan sets for webs are keyed by `UriEx` and not by id. `IsWebNeedDeal` takes both id and URL for the same reason.

I thought about folding plan removal into `IsWebNeedDeal` and `IsListNeedDeal` as another `ChangeReason` flag. That would mean a new enum member defined elsewhere. It would also change what `IsListFailed`, `IsListDeleted` and `IsListHasAnyChangedOrFailed` return today, since all of them build on those reasons. I also thought about changing the existing `IsWebNeedDeleted(Guid)` and `IsListDeleted(Guid)` in place. Callers rely on their current answers, and the web one has no URL to look up. Separate lookups plus opt-in overloads leave every current result alone and keep the new meaning explicit at the call site.

The web lookup passes a string into a `HashSet<UriEx>`, just as `IsWebNeedDeal` already does with `_addWebsForPlanChanged.Contains(webUrl)`. So the same conversion applies and the comparison behaves the way the add check does. Whether two spellings of one URL match depends on `UriEx` equality, which is probably normalised, but that is no different from the existing add path.

On null sets, the field comment already says the plan sets stay null until the setters run and that lookups reading them need the setters first. I follow that convention and do not guard. The new lookups read the delete sets directly and are documented as needing the matching setter. I also extend the field comment so it no longer implies that only `isContainsPlanChanged` lookups read those sets. One subtlety is worth stating. `IsListDeleted(listId, false)` still calls `IsListDeleted(listId)`, which goes through `IsListNeedDeal(..., true, ...)` and so reads the list add set. The list overload therefore needs `SetListPlanChanged` even with the switch off, just as the existing method does. The web overload with the switch off touches no plan set at all.

Here is one example. List L is in the delete set given to `SetListPlanChanged`, and the list change feed has nothing for it. Today, `IsListDeleted(L)` returns false, and there is no way to learn that L left the plan. After the change, `IsListDeleted(L)` is still false, `IsListRemovedFromPlan(L)` is true, `IsListDeleted(L, true)` is true and `IsListDeleted(L, false)` is false.

Here is a second example. Web W has URL U, the web change feed reports W deleted, and U is not in the delete set. `IsWebNeedDeleted(W)` is true now and stays true. `IsWebNeedDeleted(W, U, true)` and `IsWebNeedDeleted(W, U, false)` are both true, because the feed answer comes first and returns early. If instead U is in the delete set and the feed is silent, the overload returns true only with the switch on.

I also amend the summary on `IsWebNeedDeleted(Guid)`. Its statement that it ignores plan data stays true, but it should point to the overload that can take plan removal into account. Nothing else in the file has to move. The setters and their log lines already accept and report the delete sets, and the add paths are untouched.

A test should pin down the cases above. Plan removal alone must give true only with the switch on, and feed deletion alone must give true either way. The original single-argument methods must give exactly their old answers. A web URL written the same way in the delete set and in the query must be found. Calling either new lookup before its setter should fail just as the existing plan lookups do, so that the documented order is enforced.

@@ -41,7 +41,9 @@
         #region Plan changed information
         /// <summary>
         /// These stay null until SetWebPlanChanged and SetListPlanChanged run. Any lookup made with
-        /// isContainsPlanChanged true reads them, so the setters must be called first.
+        /// isContainsPlanChanged true reads them, so the setters must be called first. The delete
+        /// sets hold webs and lists taken out of the plan; the plan removal lookups read them too,
+        /// so those lookups need the setters first as well.
         /// </summary>
         private HashSet<UriEx> _addWebsForPlanChanged;
         private HashSet<UriEx> _deleteWebsForPlanChanged;
@@ -189,6 +191,15 @@
             if (reason == ChangeReason.Ignore)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the web was taken out of the plan. Reads the web plan set, so
+        /// SetWebPlanChanged must have run.
+        /// </summary>
+        internal bool IsWebRemovedFromPlan(string webUrl)
+        {
+            return _deleteWebsForPlanChanged.Contains(webUrl);
         }
 
         internal bool IsListHasAnyChangedOrFailed(Guid listId, Guid webId, string webUrl, bool isContainsPlanChanged)
@@ -248,6 +259,26 @@
         }
 
         /// <summary>
+        /// True when the list was taken out of the plan. Reads the list plan set, so
+        /// SetListPlanChanged must have run.
+        /// </summary>
+        internal bool IsListRemovedFromPlan(Guid listId)
+        {
+            return _deleteListsForPlanChanged.Contains(listId);
+        }
+
+        /// <summary>
+        /// Like IsListDeleted, but with isContainsPlanChanged true a list taken out of the plan
+        /// counts as deleted too. With false the result is the same as IsListDeleted.
+        /// </summary>
+        internal bool IsListDeleted(Guid listId, bool isContainsPlanChanged)
+        {
+            if (IsListDeleted(listId))
+                return true;
+            return isContainsPlanChanged && IsListRemovedFromPlan(listId);
+        }
+
+        /// <summary>
         /// True when an item changed or failed under this list, or when the web or the list itself
         /// is being added. In that case all its items need processing.
         /// </summary>
@@ -296,7 +327,8 @@
         }
 
         /// <summary>
-        /// Looks only at the change feed, not at failures or plan data.
+        /// Looks only at the change feed, not at failures or plan data. The overload taking the web
+        /// url can also count a web taken out of the plan.
         /// </summary>
         internal bool IsWebNeedDeleted(Guid webId)
         {
@@ -305,6 +337,17 @@
             return reason.IsDelete();
         }
 
+        /// <summary>
+        /// Like IsWebNeedDeleted, but with isContainsPlanChanged true a web taken out of the plan
+        /// counts as deleted too. Failures are still not looked at.
+        /// </summary>
+        internal bool IsWebNeedDeleted(Guid webId, string webUrl, bool isContainsPlanChanged)
+        {
+            if (IsWebNeedDeleted(webId))
+                return true;
+            return isContainsPlanChanged && IsWebRemovedFromPlan(webUrl);
+        }
+
         internal void SetWebPlanChanged(HashSet<UriEx> addWebs, HashSet<UriEx> deleteWebs)
         {
             // The sets are held by reference, so later edits by the caller show up here.
